When a numpad or keypad dialog is looked up by its short name alone, the first dialog with that name wins, whichever application it belongs to. In a project with two applications that each have a dialog "Main", one of them can get the input parameters of the other's dialog. The lookup should prefer the dialog of the application that asks, then one of an application above it, then one outside any application, and only then the first match as today. Lookup by full name, unique short names and the placement of the visualization libraries must stay as they are.

The private GetNumpadKeypadParameters walks an array of visualization stubs, skips everything whose usage type is not Defined, and compares the requested dialog name with a name for each stub. On the first equal name it reads that object, asks the interface service for its input variables and breaks out of the loop. The flag bCheckFullVisuName decides which name is compared: the full one, built with the application in mind, or the plain visuStub.Name.

For a full name, stopping at the first match is fine, because a full name is meant to point at one dialog. For the short name it is not. The fallback runs when the full-name attempt has given null, and it compares only the last part, such as "Main". Nothing stops two applications in one project from each having a dialog called "Main", and then the array order decides. The method does receive iProjectHandleApplication and gdApplication, but on the short-name path neither is used. That is the cause of the problem: the information needed to choose is passed in and ignored.

This matters because the result is an array of interface variables that the caller takes as the parameters of its dialog. The action that closes a dialog asks for them with its project handle and application guid, so it clearly expects an answer for that application. If it gets the variables of a namesake elsewhere, names and types can differ and the parameters offered are wrong, with nothing to signal it.

Take stubs in the order Main under application A, then Main under application B, with stDialog "Main" and gdApplication set to B. Assume the full-name attempt finds nothing. Under the present lines the loop reaches A's dialog, the names are equal, its input variables are returned and B's dialog is never looked at. Under the new lines both stubs are collected, their parent applications are A and B, and the comparison with B picks the second one, so the caller gets B's variables.

A second case: the stubs are Main under application A and Main in a library, and the application asking is C, which has no application above it. Today the answer is A's dialog again. With the new lines neither dialog belongs to C, the step upwards from C ends at Guid.Empty, and the search for a dialog with no application above it finds the library one. That is the better guess, since something outside every application is shared, while A's dialog is private to A.

The order I want is therefore: the application itself, then each application above it from the nearest outward, then dialogs outside any application, then the first match. I include the applications above because an application can probably sit below another one and use what the outer one offers. The walk costs little, and when there is no outer application it ends after one step. The last step keeps today's answer when no better candidate exists, so a lookup that finds something now never starts to return null because of the ranking.

To rank the matches I need the nearest application above an object. Exactly that walk already stands in AddVisuDialogsLibrary and again in AddVisuUserMgmtLibrary: fetch the stub, climb through ParentObjectGuid, stop at the first type assignable to IApplicationObject. Writing it a third time would be the wrong way to get there. I move it into one helper, GetParentApplication, and let both library methods call it. It does the same steps in the same order and gives Guid.Empty when no ancestor is an application, so the guid handed to the library loader remains what it is now.

One alternative is to refuse an ambiguous short name and return null. That would turn lookups that work by luck today into lookups that find nothing, which is worse for existing projects. Another is to sort the stub array by application before the loop, but then the ancestor walk runs for every visualization in the project. Collecting the matches first and ranking only those keeps the extra work to the rare case where names collide.

I keep the signature and the flag of the private method. On the full-name path the loop still breaks at the first match, so the list holds one entry and the selection returns it immediately. On the short-name path the loop now continues to the end, which means the usage property is read for every stub. That should be harmless, because a full-name attempt that matches nothing has to go through the whole array with the same check anyway.

Two shortcuts in the selection protect existing results. With a single match there is nothing to choose, so no ancestor is fetched and the outcome is what it is today. With gdApplication equal to Guid.Empty there is no application to prefer, and asking the object manager for the stub of an empty guid could well fail, so the first match is returned there too. Only two or more matches together with a real application reach the new ranking.

The project handle has to be part of the comparison. The stubs can come from different projects, which is why the present code reads each object through visuStub.ProjectHandle. A guid that is equal in another project does not mean the same application, for instance if one project began as a copy of the other. So a dialog counts as belonging to the application only if its handle equals iProjectHandleApplication as well. The search for dialogs outside any application ignores the handle on purpose, since libraries live in their own projects.

Reading the object and asking the service for GetVariablesRequest.Input moves behind the loop, because only the chosen dialog needs it. If nothing matches, the method returns null as it does now, and the fallback still hinges on that null. Should the service itself return null for a full-name match, the short-name attempt still follows, just as before. The comment saying that the first matching name wins becomes false for short names, so it has to be reworded, and the comment at the fallback should mention the preference.

One thing still has to be checked: that the handle and guid the caller passes always identify an object the object manager knows. The full-name path hands both on already, so probably they do, but the new walk upwards from gdApplication depends on it whenever several matches exist and none belongs directly to that application.

Tests should pin the A and B case in both array orders, with each application asking in turn, and expect its own dialog every time. Further cases are an inner application that finds the dialog of the outer one, a shared dialog preferred over a foreign one, two foreign dialogs where the first still wins, an empty application guid, and a unique short name in a foreign application that is still found. For the two library methods, one object below an application and one without such an ancestor are enough to show that the parent guid is the application's guid and Guid.Empty respectively.

@@ -138,6 +138,25 @@
 
 		}
 
+		/// <summary>
+		/// Returns the guid of the nearest application above the object, or Guid.Empty if there is none.
+		/// </summary>
+		/// <param name="nProjectHandle"></param>
+		/// <param name="gdObject"></param>
+		/// <returns></returns>
+		private static Guid GetParentApplication(int nProjectHandle, Guid gdObject)
+		{
+			IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
+			while (metaStub.ParentObjectGuid != Guid.Empty)
+			{
+				metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaStub.ParentObjectGuid);
+				if (typeof(IApplicationObject).IsAssignableFrom(metaStub.ObjectType))
+					return metaStub.ObjectGuid;
+			}
+
+			return Guid.Empty;
+		}
+
 		#region visu libraries
 
 		/// <summary>
@@ -148,20 +167,8 @@
 		public static void AddVisuDialogsLibrary(int nProjectHandle, Guid gdObject)
 		{
 			// resolve placeholder
-			IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
-			Guid parentAppObject = Guid.Empty;
-			// Walks up from the object to the first application ancestor. If there is none, the
-			// library is added with an empty parent guid.
-			while(metaStub.ParentObjectGuid != System.Guid.Empty)
-			{
-				metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaStub.ParentObjectGuid);
-				Type t = metaStub.ObjectType;
-				if (typeof(IApplicationObject).IsAssignableFrom(t))
-				{
-					parentAppObject = metaStub.ObjectGuid;
-					break;
-				}
-			}
+			// Without an application ancestor the library is added with an empty parent guid.
+			Guid parentAppObject = GetParentApplication(nProjectHandle, gdObject);
 
 			string name = "VisuDialogs, * (System)";
 			// The last argument is false here and true for the user management library.
@@ -176,18 +183,7 @@
 		public static void AddVisuUserMgmtLibrary(int nProjectHandle, Guid gdObject)
 		{
 			// resolve placeholder
-			IMetaObjectStub metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, gdObject);
-			Guid parentAppObject = Guid.Empty;
-			while(metaStub.ParentObjectGuid != System.Guid.Empty)
-			{
-				metaStub = APEnvironment.ObjectMgr.GetMetaObjectStub(nProjectHandle, metaStub.ParentObjectGuid);
-				Type t = metaStub.ObjectType;
-				if (typeof(IApplicationObject).IsAssignableFrom(t))
-				{
-					parentAppObject = metaStub.ObjectGuid;
-					break;
-				}
-			}
+			Guid parentAppObject = GetParentApplication(nProjectHandle, gdObject);
 
 			string name = "VisuUserMgmt, * (System)";
 			APEnvironment.LibraryLoader.LoadPlaceholderLibrary("VisuUserManagement", name, nProjectHandle, parentAppObject, Guid.Empty, true);
@@ -197,14 +193,15 @@
 
 		private static IVisualInterfaceVariable[] GetNumpadKeypadParameters(IMetaObjectStub[] visus, string stDialog, int iProjectHandleApplication, Guid gdApplication, bool bCheckFullVisuName)
 		{
-			IVisualInterfaceVariable[] returnVariables = null;
+			ArrayList matchingDialogs = new ArrayList();
 			foreach (IMetaObjectStub visuStub in visus)
 			{
 				IVisualProperty prop = visuStub.GetProperty(Utilities.VisualPropertyGuid) as IVisualProperty;
 				// Only look at diads, not at visualizations
 				if (prop != null && VisualUsageType.Defined == prop.UsageType)
 				{
-					// Only Defined-usage objects are checked; the first name that matches wins.
+					// Only Defined-usage objects are checked. The first full name that matches wins;
+					// short names can occur several times, so all of their matches are collected.
 					string stDialogFullName = null;
 					if (bCheckFullVisuName)
 					{
@@ -218,17 +215,66 @@
 					// compare full name with full name from active dialog
 					if (stDialog.Equals(stDialogFullName))
 					{
-						IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(visuStub.ProjectHandle, visuStub.ObjectGuid);
-						IVisualInterfaceService service = APEnvironment.CreateVisualInterfaceService();
-						service.Initialize((IVisualObject)metaObject.Object);
-
-						returnVariables = service.GetVariables(GetVariablesRequest.Input);
-						break;
+						matchingDialogs.Add(visuStub);
+						if (bCheckFullVisuName)
+							break;
 					}
 				}
 			}
 
-			return returnVariables;
+			if (matchingDialogs.Count == 0)
+				return null;
+
+			IMetaObjectStub dialogStub = SelectDialogForApplication(matchingDialogs, iProjectHandleApplication, gdApplication);
+			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(dialogStub.ProjectHandle, dialogStub.ObjectGuid);
+			IVisualInterfaceService service = APEnvironment.CreateVisualInterfaceService();
+			service.Initialize((IVisualObject)metaObject.Object);
+
+			return service.GetVariables(GetVariablesRequest.Input);
+		}
+
+		/// <summary>
+		/// Returns the dialog that fits the application best out of dialogs with the same name
+		/// </summary>
+		/// <param name="dialogs">Stubs of the dialogs, at least one</param>
+		/// <param name="iProjectHandleApplication"></param>
+		/// <param name="gdApplication"></param>
+		/// <returns></returns>
+		private static IMetaObjectStub SelectDialogForApplication(ArrayList dialogs, int iProjectHandleApplication, Guid gdApplication)
+		{
+			// Nothing to choose from, or no application to choose by
+			if (dialogs.Count == 1 || gdApplication == Guid.Empty)
+				return (IMetaObjectStub)dialogs[0];
+
+			Guid[] parentApplications = new Guid[dialogs.Count];
+			for (int i = 0; i < dialogs.Count; i++)
+			{
+				IMetaObjectStub dialogStub = (IMetaObjectStub)dialogs[i];
+				parentApplications[i] = GetParentApplication(dialogStub.ProjectHandle, dialogStub.ObjectGuid);
+			}
+
+			// First the application itself, then the applications above it
+			Guid gdCurrent = gdApplication;
+			while (gdCurrent != Guid.Empty)
+			{
+				for (int i = 0; i < dialogs.Count; i++)
+				{
+					IMetaObjectStub dialogStub = (IMetaObjectStub)dialogs[i];
+					if (dialogStub.ProjectHandle == iProjectHandleApplication && parentApplications[i] == gdCurrent)
+						return dialogStub;
+				}
+				gdCurrent = GetParentApplication(iProjectHandleApplication, gdCurrent);
+			}
+
+			// Then dialogs outside of any application, e.g. from a library
+			for (int i = 0; i < dialogs.Count; i++)
+			{
+				if (parentApplications[i] == Guid.Empty)
+					return (IMetaObjectStub)dialogs[i];
+			}
+
+			// Only dialogs of other applications are left
+			return (IMetaObjectStub)dialogs[0];
 		}
 
 		/// <summary>
@@ -249,6 +295,7 @@
 			if (returnVariables == null)
 			{
 				// Look only for visu with last name matching last part: i.e. "Main"
+				// If there are several, the one closest to the application is taken.
 				returnVariables = GetNumpadKeypadParameters(visus, stDialog, iProjectHandleApplication, gdApplication, false);
 			}
 
